TaskResult stores and reads its state in scattered, repeated ways. The two constructors each assign the result on their own, so there are two places where a result gets stored. Failed, HasWarning and Stopped each repeat the same comparison against the stored result. Stopped also sits apart from the other two, after Values, with no documentation. I want a single construction path and the state checks grouped and written one way. Construction rules, flag values, exception types and messages must stay exactly as they are today, because the installer and updater tasks depend on them.

Right now TaskResult has two constructors. The two-argument one takes any result type with any message, null included, and stores both. The one-argument one throws TaskResultException if the result is not Success, and otherwise stores the result while leaving the message unset. Both bodies write _result directly. Any future rule about how a result is stored, or any new field set at construction, would have to be added in both places and kept in step.

The three boolean properties repeat themselves too. Failed, HasWarning and Stopped each hold their own copy of the expression that compares _result against one TaskResultType member. Failed and Stopped also carry comments that say the same thing from two sides: the states are exclusive, and Stop does not count as Error. Stopped is declared after Values with no summary, so anyone reading the file finds two of the three state flags together and the third at the bottom.

For construction, I want every instance to go through the two-argument constructor. The one-argument constructor then chains to it with a null message. The validation has to stay ahead of any storage. It also has to throw the same exception with the same text.

I could call this(result, null) and keep the check in the chained constructor's body. But that body runs only after the target constructor has already stored the result, so an invalid object would be half-built before the throw. Nobody can observe that, but it reads backwards. A better way is a small private static method, RequireSuccess. It is evaluated as the argument to the chained call, throws for anything other than Success, and returns the result unchanged otherwise. The argument is evaluated before the target constructor runs, so the check really does come first.

I also considered folding the check into the two-argument constructor, so that it throws whenever the message is null and the result is not Success. The doc comments almost invite this, since they say failure results must have a message. It would change behaviour for callers that pass a null message today, though, and this is meant to be a pure simplification. The two-argument constructor keeps accepting anything. I will update its comment to say that every instance is built there.

For the flags, I plan a private Is(TaskResultType type) method that does the single comparison against _result. Failed, HasWarning and Stopped will each call it with their own member. Stopped moves up beside HasWarning and gets a summary in the same style as the other two. Its existing comment about Stop being separate from Error stays with it. The old declaration at the end of the class goes away, and Is takes its place there. A helper only saves a few characters per property. Its real value is that "which state is this result in" is answered in exactly one spot, so all three flags are worded the same way and read as one group.

Checking some examples against the present and new code. new TaskResult(TaskResultType.Stop, "msg") currently gives Result Stop, Message "msg", Stopped true, Failed false and HasWarning false. With the new code it goes through the same constructor and gives the same values; only now Stopped gets them from Is(TaskResultType.Stop) rather than from its own comparison. new TaskResult(TaskResultType.Warning) currently throws TaskResultException with "You must specify a message unless task was completed successfully." With the new code, RequireSuccess throws that same exception with identical text before the chained constructor is entered. new TaskResult(TaskResultType.Success) still produces Result Success and a null Message.

Callers are unaffected. The task base class builds Success results with the one-argument constructor and Error results with a message, and the updater tasks build Stop results with a message. All of those resolve to the same public constructors and get the same results. The tests build a result for each type through the two-argument constructor and write into Values. Values is still the same dictionary instance, created by the field initializer. Since the one-argument constructor now chains, its initializer runs in the target constructor, which makes no difference to what a caller sees.

The remaining comments need checking. The one-argument constructor's comment said Message is null only for Success built through that constructor. It now lives on RequireSuccess, so I will reword it to refer to building a result without a message. I will also note that the check runs before any state is stored. The exception documentation moves onto the helper as well, and the public constructor's XML doc keeps its exception tag because the constructor still throws.

For tests, I want one case per TaskResultType that asserts exactly which of Failed, HasWarning and Stopped is true: Error gives only Failed, Warning only HasWarning, Stop only Stopped, and Success none of them. I also want a case that the one-argument constructor throws TaskResultException for Error, Warning and Stop with the unchanged message text, and returns a null Message for Success. Together those pin down both the single construction path and the shared state check.

@@ -23,7 +23,8 @@
         /// <param name="message">The message.</param>
         public TaskResult(TaskResultType result, string message)
         {
-            // This constructor accepts any message for any result type, including null.
+            // Every instance is built here. This constructor accepts any message for any result
+            // type, including null; the single-argument constructor chains to it after its check.
             _result = result;
             _message = message;
         }
@@ -35,12 +36,23 @@
         /// <param name="result">The result.</param>
         /// <exception cref="TaskResultException">You must specify a message unless task was completed successfully.</exception>
         public TaskResult(TaskResultType result)
+            : this(RequireSuccess(result), null)
         {
-            // Only Success may omit a message; any other result type throws here, so Message is
-            // null only for Success built through this constructor.
+        }
+
+        /// <summary>
+        /// Checks that a result may be created without a message.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>The same result, when it is Success.</returns>
+        /// <exception cref="TaskResultException">You must specify a message unless task was completed successfully.</exception>
+        private static TaskResultType RequireSuccess(TaskResultType result)
+        {
+            // Only Success may omit a message; any other result type throws here, before any
+            // state is stored, so a result built without a message is always Success.
             if (result != TaskResultType.Success)
                 throw new TaskResultException("You must specify a message unless task was completed successfully.");
-            _result = result;
+            return result;
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
         {
             // Only Error counts as failure; Warning and Stop leave this false, so callers must
             // check HasWarning and Stopped separately.
-            get { return _result == TaskResultType.Error; }
+            get { return Is(TaskResultType.Error); }
         }
 
         /// <summary>
@@ -76,7 +88,17 @@
         /// </summary>
         public bool HasWarning
         {
-            get { return _result == TaskResultType.Warning; }
+            get { return Is(TaskResultType.Warning); }
+        }
+
+        /// <summary>
+        /// Was this task stopped?
+        /// </summary>
+        public bool Stopped
+        {
+            // Stop is its own state, apart from Error, so a stopped result reports Failed as
+            // false.
+            get { return Is(TaskResultType.Stop); }
         }
 
         /// <summary>
@@ -88,11 +110,13 @@
             get { return _values; }
         }
 
-        public bool Stopped
+        /// <summary>
+        /// Does this result hold the given type?
+        /// </summary>
+        /// <param name="type">The result type to compare against.</param>
+        private bool Is(TaskResultType type)
         {
-            // Stop is its own state, apart from Error, so a stopped result reports Failed as
-            // false.
-            get { return _result == TaskResultType.Stop; }
+            return _result == type;
         }
     }
 }
